Setting the camera frame's angle or field of view builds a new one-decimal string on every call, even when the field would end up showing the same tenth as before. These setters run continuously while a slider is dragged, and one change can pass through them more than once, so the panel creates garbage for text that never changes. Please stop producing a fresh string when the displayed tenth is the same as last time. What the fields show must stay exactly as it is now, including rounding, sign and the current culture's decimal separator.

Both setters end the same way: the value is clamped, the slider is moved if it differs, and the input field receives the result of ToString("0.0"). That last step is unconditional. Each call allocates a string, whether or not the tenth on display has moved, and the slider assignment just above it has a guard that the text line lacks.

The cost matters because of how often these methods run. A slider drag delivers a stream of values. In addition, assigning angleSlider.value raises the slider's change event, which probably leads back into set_angle, so a single change coming from the text side would format once in the inner call and once more in the outer one. If the text field's own change event is wired as well, a slider move can make further passes with the rounded value. I infer that wiring rather than read it from these lines, but the repeated formatting in any repeated call is plain from the code.

Take a drag that delivers 12.34 and is followed by a call with 12.3. Today the first call builds "12.3" and the second builds another "12.3", equal in content and thrown away immediately. With the change, 12.34 scales to about 123.4, the nearest tenth is 123, and the text is formatted and kept. The call with 12.3 also lands on 123, so it gets the kept string back and allocates nothing.

The tempting shortcut is to remember the last float and skip when it is equal. That would catch only calls with an identical value and would miss the pair above, where the raw value and its rounded form differ but read the same. Keying on the displayed tenth covers both. Another route is a full table of strings for every tenth in the range, but that holds well over a thousand strings for the angle alone, and I would rather keep one string per control.

The delicate part is that my rounding must never disagree with the formatter's. Mathf.RoundToInt sends exact halves to the even neighbour, while the format string follows the runtime's own rule. At 12.25 the scaled value is 122.5, and RoundToInt gives 122, the same key as 12.2. Trusting that key could leave "12.2" on screen where today's code may show "12.3". So a key counts only when the scaled value lies less than 0.49 from the nearest whole tenth. Anything closer to the midpoint is formatted fresh, as today, and float error in the multiplication is far smaller than the remaining margin.

Zero needs care too. The angle can be slightly negative, and runtimes differ on whether a value such as -0.03 prints with a minus sign. Since 0.03 and -0.03 share the tenth 0, I never reuse text for that tenth. This also lets 0 serve as the marker for nothing kept yet, so there is no separate flag. The price is that an angle resting around zero still formats every time, which is acceptable for one tenth out of the range. A NaN fails the distance comparison, so it also goes to the formatter.

The present call formats under the current culture, so a kept string is only valid while that culture's number format stays in force. I therefore remember the NumberFormatInfo along with the tenth and format again when the current one is a different instance. Passing that same instance to ToString gives what the parameterless form would use. This needs the System.Globalization import and nothing else from outside.

I keep the assignment to the input field unconditional. If someone types 135 while the kept text is "90.0", the field holds "135" and has to be put back to "90.0"; skipping the assignment because the tenth is unchanged would leave the typed text standing. Unity's InputField ignores an assignment equal to its current text, so assigning the kept string repeatedly does no extra work there. The clamp and the slider guard are left alone, and so is their order.

The angle and the field of view each need their own memory, otherwise alternating between them would defeat the reuse. A small private nested class used twice keeps the rounding rule in one place. It has to store its state before the text is assigned, because that assignment may re-enter the setter; returning the string from a method guarantees that order. The editor class calls SetButtonsVisible, ClearUI and TraceActiveModule on this component, and none of those signatures is involved.

A test should compare the field against a plain ToString("0.0") over a sweep of both ranges, in rising and falling order, with 12.25, values on both sides of zero and both clamp limits included. It should also check that 12.34 followed by 12.3 hands back the same string instance, that typing over the field with an out-of-range number restores the clamped text, and that switching to a culture with a comma separator changes the text on the next call even when the tenth has not moved.

@@ -4,6 +4,7 @@
  * from a slider or a text field. Both routes end in one setter that clamps the value and writes it
  * back into both controls. Pointer enter and exit keep PointerStay current.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -56,6 +57,11 @@
         private RectTransform container;
 
         public RenderTexture RT { get; private set; }
+
+        // Each value keeps its own last text, so that a drag on one control does not push out the
+        // text of the other.
+        private readonly TenthsText shownAngle = new TenthsText();
+        private readonly TenthsText shownFov = new TenthsText();
 
         private bool pointerStay = false;
         public bool PointerStay { get => pointerStay; }
@@ -106,7 +112,9 @@
             // text shows 90.0.
             angle = Mathf.Clamp(angle, -90, 90);
             if (angleSlider.value != angle) angleSlider.value = angle;
-            angleInput.text = angle.ToString("0.0");
+            // Always assigned, so that typed text such as 135 is replaced even if 90.0 was the
+            // last text shown.
+            angleInput.text = shownAngle.Get(angle);
         }
 
         private void set_fov(float fov)
@@ -115,7 +123,7 @@
             // 120.0.
             fov = Mathf.Clamp(fov, 20, 120f);
             if (fovSlider.value != fov) fovSlider.value = fov;
-            fovInput.text = fov.ToString("0.0");
+            fovInput.text = shownFov.Get(fov);
         }
 
         public void SetButtonsVisible(bool value = false)
@@ -159,5 +167,41 @@
         {
             pointerStay = false;
         }
+
+        /// <summary>
+        /// Gives the one-decimal text of a value and keeps the last one, so that a run of values
+        /// showing the same tenth shares a single string.
+        /// </summary>
+        private sealed class TenthsText
+        {
+            /// <summary>
+            /// How far, in tenths, a value may lie from the nearest tenth for its text to be
+            /// reused. Closer to the midpoint, the rounding is left to the formatter.
+            /// </summary>
+            private const float ReuseRange = 0.49f;
+
+            // 0 means that there is no text to reuse.
+            private int lastTenths;
+            private NumberFormatInfo lastFormat;
+            private string lastText;
+
+            public string Get(float value)
+            {
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                float scaled = value * 10f;
+                int tenths = Mathf.RoundToInt(scaled);
+
+                // Values around zero are always formatted, because -0.03 and 0.03 share a tenth
+                // but may differ in sign when shown.
+                bool reusable = tenths != 0 && Mathf.Abs(scaled - tenths) < ReuseRange;
+                if (reusable && tenths == lastTenths && format == lastFormat)
+                    return lastText;
+
+                lastTenths = reusable ? tenths : 0;
+                lastFormat = format;
+                lastText = value.ToString("0.0", format);
+                return lastText;
+            }
+        }
     }
 }
